The tests for loading saved local data cover only a clean round trip and a file of the wrong type. Nothing checks what happens when the file on disk is empty or cut short, as an interrupted save can leave it. Loading such a file should fail with an exception and never hand back half-read user data. The tests should pin that down.

Today the serialization tests cover two cases. `SavedLocalDataIsEncryptedAndReadBack` writes a full `UserLocalData` and reads it back. `LoadRefusesForeignType` writes a `ForeignData` subclass and expects `SerializationException` from `Serializator.DeserializeLocalData`. The header comment describes the same scope: the serializer "refuses any other type". So the only failure the tests cover is a well-formed file that holds the wrong type. A file that is damaged in transit or on disk never reaches `DeserializeLocalData` in any test.

Damaged files are the more likely failure in practice. A crash or a full disk during `SerializeLocalData` can leave a zero-length file or one that stops partway. Because the data is encrypted, a truncated file is probably a truncated ciphertext. Decrypting and then deserializing it should fail somewhere in that chain. What the caller must never get is a `UserLocalData` with packs silently missing. Whoever loads local data probably treats an exception as "start fresh or re-fetch", so this failure is what keeps the user's counters from being quietly reset.

I add two tests next to `LoadRefusesForeignType`. The first writes a real `UserLocalData("7", ...)` through `SerializeLocalData`, shrinks the bytes to half their length with `System.Array.Resize`, and writes them back. The second writes an empty file. Both expect `DeserializeLocalData` to throw. I use `Assert.ThrowsAny<System.Exception>` rather than `SerializationException`, because the failure can surface from decryption (padding or length) or from the deserializer, depending on where the cut falls. Pinning one exact type would tie the test to details of the cipher, which this file does not decide. The foreign-type test keeps its exact `SerializationException` check, since that case is a deliberate type refusal and not a corruption. I write `System.Exception` and `System.Array` fully qualified, as the file already does with `System.Serializable`, so no new import is needed. I use `Array.Resize` rather than a range slice to stay within older C# that Unity projects may target.

For example, say a saved file is N bytes. Today no test reads back its first N/2 bytes, so a loader that returned an empty or partial `UserLocalData` for them would pass every existing check. With the new test, that same loader fails, because the call must throw. The zero-byte file works the same way: a loader that returned `null` or a fresh object for it is caught.

The header comment says the serializer refuses "any other type". I widen it to also name files that are empty or cut short, so the description matches what the tests now check. The rest of the comment stays as it is, only rewrapped.

@@ -1,7 +1,8 @@
 /*
  * Checks UserLocalData, the locally kept packs and animations, and what goes with it. Serializator
- * writes the data encrypted, reads it back, and refuses any other type. MergeDataPacks and the
- * UpdateAnimation methods replace entries by id and keep local counters. The tests also cover the
+ * writes the data encrypted, reads it back, and refuses any other type as well as a file that is
+ * empty or cut short. MergeDataPacks and the UpdateAnimation methods replace entries by id and
+ * keep local counters. The tests also cover the
  * unsent render count of LocalPack and the rule behind Anim.IsLocalAnim.
  */
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
 		Serializator.SerializeLocalData(new ForeignData(), path);
 
 		Assert.Throws<SerializationException>(() => Serializator.DeserializeLocalData(path));
+	}
+
+	[Fact]
+	public void LoadRefusesTruncatedFile()
+	{
+		string path = Path.Combine(Directory.CreateTempSubdirectory("zf3d-").FullName, "local.data");
+		Serializator.SerializeLocalData(new UserLocalData("7", new List<Pack> { new Pack("1", 1, "Starter", 2, new List<Anim>()) }), path);
+		// Keep only the first half of the saved bytes, as an interrupted save could leave them.
+		byte[] bytes = File.ReadAllBytes(path);
+		System.Array.Resize(ref bytes, bytes.Length / 2);
+		File.WriteAllBytes(path, bytes);
+
+		// The failure may come from decryption or from reading the data, so any exception counts,
+		// but no partly read UserLocalData may come back.
+		Assert.ThrowsAny<System.Exception>(() => Serializator.DeserializeLocalData(path));
+	}
+
+	[Fact]
+	public void LoadRefusesEmptyFile()
+	{
+		string path = Path.Combine(Directory.CreateTempSubdirectory("zf3d-").FullName, "local.data");
+		File.WriteAllBytes(path, new byte[0]);
+
+		Assert.ThrowsAny<System.Exception>(() => Serializator.DeserializeLocalData(path));
 	}
 
 	[Fact]
